A campaign that sets only a maximum system count is rejected unless that maximum equals the number of authored systems. The error it gets describes rules the campaign does not break. Setting a maximum alone should work and give a galaxy of exactly that many systems. When the counts really are unusable, the error should say which rule is broken and give the offending number, so an author knows what to correct. Campaigns that load today must keep the same galaxies.

Both bounds fall back to `campaign.Systems.Length` independently of each other. That is sensible for a missing maximum, but wrong for a missing minimum when a maximum is given. The minimum then sits at the full authored count, so any smaller maximum fails the `maximum < minimum` test. The only lone maximum that passes is one equal to the authored count, which trims nothing.

Take a campaign with 20 systems, 5 of them retained, and only `MaximumSystemCount` set to 12. Today the minimum becomes 20, the check sees 12 below 20, and the exception says the counts must include 5 starting systems and cannot exceed 20 available systems. Twelve satisfies both statements, so the author is sent looking for a fault that is not there. If the minimum falls back to the resolved maximum instead, both bounds are 12, the check passes, and the target can only be 12.

I considered letting a missing minimum fall back to the number of retained systems, which would make a lone maximum a true upper limit with a random size beneath it. That changes a case that works now: a lone maximum of 20 in that campaign gives all 20 systems today, and would start giving anything from 5 to 20. Falling back to the maximum keeps that case at 20. It also leaves the other working combinations alone: with neither count set both bounds are still 20, with only a minimum the maximum is still 20, and two explicit counts are used as written. The seeding of `random` is untouched, so existing seeds should keep their galaxies.

The message needs attention too, because a single text covers every failure and never shows the configured numbers. I split the check by rule and keep `InvalidDataException` and the campaign prefix. The authored limit goes first and looks at the higher of the two bounds. A lone minimum of 25 against 20 systems is then reported as exceeding what is available, rather than as conflicting with a maximum of 20 that nobody wrote. The retained check follows, and the ordering check comes last, where it can only concern two counts that were both given.

The split must reject the same bounds as the combined condition. A minimum above the authored count was already refused, since the maximum was then either below it or itself too high. A lone maximum of 3 with 5 retained systems still fails, now because the counts go as low as 3. The floor of 1 has to stay for a campaign with nothing retained, so that message states it as well.

Tests should pin a lone maximum of 12 yielding 12 systems with every retained one among them, and a lone maximum equal to the authored count yielding all of them. They should also cover one failure per rule, checking the number in each message. Any existing test or tool that matches the whole old sentence would need updating; whether one exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Chooses a seeded subset of the authored systems. Owned systems, systems with starting buildings,
  * province capitals and fleet locations are always kept, and shuffled others fill up to a random
- * target. Both the system list and province membership are filtered, and authored order is kept.
+ * target. A campaign that sets only a maximum gets exactly that many systems. Both the system list
+ * and province membership are filtered, and authored order is kept.
  */
 using System.Numerics;
 
@@ -12,17 +13,27 @@
     internal static CampaignDefinition Generate(CampaignDefinition campaign, int? seed)
     {
         var settings = campaign.GalaxyLayout;
-        var minimum = settings.MinimumSystemCount ?? campaign.Systems.Length;
-        var maximum = settings.MaximumSystemCount ?? campaign.Systems.Length;
+        var available = campaign.Systems.Length;
+        // A missing minimum follows the maximum, not the authored count, so that a maximum on its
+        // own is a valid setting. With neither set, every authored system is kept.
+        var maximum = settings.MaximumSystemCount ?? available;
+        var minimum = settings.MinimumSystemCount ?? maximum;
         var retained = new HashSet<string>(StringComparer.Ordinal);
         foreach (var system in campaign.Systems)
             if (system.Owner >= 0 || system.StartingBuildingIds.Length != 0) retained.Add(system.Id);
         foreach (var province in campaign.Provinces) retained.Add(province.CapitalSystemId);
         foreach (var fleet in campaign.Fleets) retained.Add(fleet.SystemId);
-        // The minimum must cover every retained system and be at least 1, and the maximum must lie
-        // between the minimum and the authored count.
-        if (minimum < Math.Max(1, retained.Count) || maximum < minimum || maximum > campaign.Systems.Length)
-            throw new InvalidDataException($"Campaign '{campaign.Id}': galaxy system counts must include {retained.Count} starting systems and capitals, and cannot exceed {campaign.Systems.Length} available systems.");
+        // Neither count may exceed the authored systems. This is checked first so that a minimum
+        // set too high on its own is not reported as a conflict with a maximum nobody wrote.
+        var highest = Math.Max(minimum, maximum);
+        if (highest > available)
+            throw new InvalidDataException($"Campaign '{campaign.Id}': galaxy system counts cannot exceed {available} available systems, but go up to {highest}.");
+        // The minimum must cover every retained system and be at least 1.
+        if (minimum < Math.Max(1, retained.Count))
+            throw new InvalidDataException($"Campaign '{campaign.Id}': galaxy system counts must include {retained.Count} starting systems and capitals and be at least 1, but go as low as {minimum}.");
+        // Only two explicit counts can still be out of order here.
+        if (maximum < minimum)
+            throw new InvalidDataException($"Campaign '{campaign.Id}': maximum galaxy system count {maximum} is below the minimum {minimum}.");
 
         var random = new Random((seed ?? settings.Seed) ^ 0x535953);
         // Example: with 5 retained systems, minimum 8 and maximum 12, the target is drawn from 8
